Removing a cost category handles the project dialog's selection wrongly in two ways. Through Execute, the selection is always cleared, so removing one category while a different one is selected makes the user lose their place for no reason. Through RemoveFromCostCategories, the selection is never touched, so the dialog can go on pointing at a category that it no longer contains. By either route, the selection should end up empty only when the removed category was the selected one, and any other selection should survive. Parent type handling in both methods should stay as it is.

The class has two ways to take a cost category out of its project dialog, and they disagree about the selection. Execute sets SelectedCostCategory to null and then calls RemoveItemFromCostCategories. RemoveFromCostCategories casts the parent and calls RemoveItemFromCostCategories straight away, without looking at the selection at all. Neither asks the one question that matters, which is whether the category being removed is the one the dialog has selected.

In Execute the cause is an assumption. The comment above the assignment says that clearing the selection first keeps the dialog from pointing at an item that is about to leave the collection. That reasoning is sound only when the selection is that item. The command works on contextViewModel, and nothing in these statements ties contextViewModel to SelectedCostCategory. If the command is run for a category other than the selected one, the assignment throws away a selection that was still perfectly valid.

RemoveFromCostCategories fails in the opposite direction. It is public, so it can be used independently of Execute, and it does exactly what the Execute comment warns against: the item goes while SelectedCostCategory may still refer to it. It is possible that RemoveItemFromCostCategories deals with the selection on its own, which still has to be checked, but Execute's explicit clearing suggests that it probably does not. If it does, clearing beforehand is harmless.

Take a dialog with categories A and B, where A is selected. Running Execute for B today assigns null to SelectedCostCategory and removes B, so the user ends up with no selection although A is still there. With the condition in place, the comparison of A with B is false, the assignment is skipped, B is removed and A stays selected. Running Execute for A gives the same outcome before and after: the selection becomes null and A is removed.

Now take the same dialog and call RemoveFromCostCategories with A. Today the method removes A and itself leaves SelectedCostCategory referring to A. Afterwards the comparison is true, so the selection is set to null before A is removed. Calling it with B leaves A selected, as this method does today, so for that case nothing changes.

I want one private method that holds both steps, and both public routes should go through it. I could put the condition into Execute and repeat it in RemoveFromCostCategories, but the present fault is precisely that two copies of the removal have drifted apart. Having Execute call RemoveFromCostCategories would also work, but it would resolve the parent a second time with a direct cast after Execute has already obtained it with a safe one. Passing the resolved dialog into a shared method keeps the two ways of finding the parent separate, and only the removal is common.

The comparison should be by reference. Comparing entity ids is tempting, but categories can be unsaved, and two unsaved categories would then probably look identical because neither has an id. That would bring back the lost selection in a narrower form. ReferenceEquals also avoids depending on whatever equality the view models may define. When nothing is selected, SelectedCostCategory is null, the comparison with a real category is false, and the assignment is simply not made, which leaves the selection null as it should be. This does assume that the dialog selects the same view model instance that the command receives, which is probably so since the command is handed the item itself.

Order matters as well. I keep the clearing ahead of the removal, for the reason the existing comment gives, so that anything reacting to the removal does not find the dialog still selecting the departing item. In Execute the check also belongs after the confirmation, right before the removal: a declined question returns early and must leave the selection untouched, and the selection that counts is the one in force when the category actually goes.

The differing treatment of the parent should not move. Execute uses a safe cast, and its comment says that a parent of any other type makes the command a silent no-op. RemoveFromCostCategories casts directly, and its summary promises that another type throws. That cast remains the first thing it does, so the exception still comes before any change to the dialog. The file's header and the comment in Execute both describe unconditional clearing and would become false, so they need to change too, and the summary of RemoveFromCostCategories should say what happens to the selection.

Tests should pin down both routes with the same pair of cases: removing the selected category leaves the selection null, and removing another leaves the original instance selected. A case with two unsaved categories is worth having, because it guards the choice of reference comparison. One with no selection should confirm that it stays null, and one with a wrong parent type should confirm that RemoveFromCostCategories still throws. If the dialog double can record the order of calls, it should also check that the selection is cleared before the item is removed.

@@ -3,7 +3,9 @@
  * the category is in use. Execute finds the parent dialog and then calls IsUsed, which queries the
  * model service only for categories that already have an entity id. If a positive count comes
  * back, it builds a caption and a count question from the localization helpers and stops if the
- * user declines. Otherwise it clears the dialog's selection and removes the item.
+ * user declines. Otherwise it removes the item, and clears the dialog's selection beforehand only
+ * if the item is the selected one. RemoveFromCostCategories removes without asking and treats the
+ * selection in the same way.
  */
 namespace Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewModels.Commands
 {
@@ -25,6 +27,10 @@
         /// </summary>
         private const string MODEL_SERVICE_ID = "Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserServices.ProjectDialogService";
 
+        /// <summary>
+        /// Removes the category from its project dialog, after a confirmation if it is in use.
+        /// The dialog keeps its selection when another category than the removed one is selected.
+        /// </summary>
         public override void Execute(CostCategoryViewModel contextViewModel, object contextView)
         {
             // A parent of any other type makes the command a silent no-op.
@@ -47,10 +53,7 @@
                 }
             }
 
-            // Clearing the selection first means the dialog no longer points at the item that is
-            // about to leave the collection.
-            projectDialogModel.SelectedCostCategory = null;
-            projectDialogModel.RemoveItemFromCostCategories(contextViewModel);
+            this.RemoveFromDialog(projectDialogModel, contextViewModel);
         }
 
         public bool IsUsed(CostCategoryViewModel contextViewModel, out ElementsToDeleteCountInfoModel activityCostsInfo)
@@ -70,12 +73,15 @@
         }
 
         /// <summary>
+        /// Removes the category without asking the user. The dialog's selection is cleared if it is
+        /// the removed category and kept otherwise, just as in Execute.
         /// Unlike Execute, this casts the parent directly, so a parent of another type throws
         /// instead of being skipped.
         /// </summary>
         public void RemoveFromCostCategories(CostCategoryViewModel contextViewModel)
         {
-            ((ProjectDialogModel)contextViewModel.ParentViewModel).RemoveItemFromCostCategories(contextViewModel);
+            var projectDialogModel = (ProjectDialogModel)contextViewModel.ParentViewModel;
+            this.RemoveFromDialog(projectDialogModel, contextViewModel);
         }
 
         public string GetConfirmCaption()
@@ -91,5 +97,30 @@
         {
             return string.Format(LocalizationService.Localize("ProjectDialog_Delete_CostCategory_Is_Used"), count);
         }
+
+        /// <summary>
+        /// The removal shared by Execute and RemoveFromCostCategories, so that both treat the
+        /// dialog's selection alike.
+        /// </summary>
+        private void RemoveFromDialog(ProjectDialogModel projectDialogModel, CostCategoryViewModel contextViewModel)
+        {
+            // Clearing the selection first means the dialog no longer points at the item that is
+            // about to leave the collection. A selection of any other item stays valid.
+            if (this.IsSelected(projectDialogModel, contextViewModel))
+            {
+                projectDialogModel.SelectedCostCategory = null;
+            }
+
+            projectDialogModel.RemoveItemFromCostCategories(contextViewModel);
+        }
+
+        /// <summary>
+        /// Compares instances rather than entity ids, because unsaved categories have no id that
+        /// could tell them apart.
+        /// </summary>
+        private bool IsSelected(ProjectDialogModel projectDialogModel, CostCategoryViewModel contextViewModel)
+        {
+            return object.ReferenceEquals(projectDialogModel.SelectedCostCategory, contextViewModel);
+        }
     }
 }
